The history row reader repeats the same scaffolding for every typed field. ReadOptionalInt and ReadOptionalGuid are near copies that differ only in the token type they expect and the parse call they make. The required Id, StartedAt and EndedAt reads each spell out a property check followed by a separate parse call. Adding another nullable or typed column means copying one of these blocks again, and a small slip in one copy would go unnoticed. The token-type check and the parse step should live in one place. Every row must still be accepted or rejected exactly as it is today.

TryRead walks one Utf8JsonReader through the row and bails out at the first mismatch. Typed fields come in two forms. Required ones, Id, StartedAt and EndedAt, are written as `ReadProperty(..., JsonTokenType.String)` followed by `reader.TryGetGuid` or `reader.TryGetDateTimeOffset` inside the long `||` chain. Optional ones go through ReadOptionalInt and ReadOptionalGuid. Both run the same five steps. They clear the out value, call ReadPropertyValue, accept a Null token, require a specific token type, then call a TryGetX method. The only differences are `JsonTokenType.Number` versus `JsonTokenType.String` and `TryGetInt32` versus `TryGetGuid`.

I want a single generic optional reader and a single generic required reader. Each takes the expected token type and a parser for the current value token. The parser cannot be a `Func<...>` because Utf8JsonReader is a ref struct and has to be passed by reference. So I declare a small nested delegate, `ValueParser<T>`, with a `ref Utf8JsonReader` parameter and an `out T`. Three private static methods, ParseGuid, ParseDateTimeOffset and ParseInt32, forward to the reader's own TryGet methods. They are passed as method groups. Static method group conversions are cached by the compiler in the C# version the `u8` literals already require, so the fast path allocates no delegates. That matters, because the class exists to avoid the serializer's overhead.

One could keep ReadOptionalInt and ReadOptionalGuid as thin wrappers around the generic method. That would leave two names that say nothing beyond what the call site shows. I remove them and call ReadOptional directly with the token type and parser, so each line of the chain states the whole contract of its property. Both methods are private, so no other code depends on them. The uses elsewhere in the program only call TryRead, and its signature and results stay as they are.

The required side gets ReadValue. It assigns `default` to the out value and returns `ReadProperty(ref reader, name, type) && parse(ref reader, out value)`. That is the same short-circuit order as the current inline pair. The parse never runs on a wrong token, and a failed property check still ends the chain. Definite assignment keeps working: `id`, `startedAt` and `endedAt` are declared as out arguments inside the `||` condition, and they are assigned whenever the condition is false, as they are today.

Both generic methods are constrained to `where T : struct`. All three value types are structs, and ReadOptional returns `T?`, which must mean `Nullable<T>` and not a nullable annotation. The constraint also lets ReadValue assign `default` without a nullable warning. Type inference resolves T from the out argument, `out int? exitCode` or `out Guid id`, before the method group is converted, so no call site needs explicit type arguments.

Behaviour has to stay identical. Take the row fragment `"ExitCode":3000000000`. Today ReadOptionalInt sees a Number token, TryGetInt32 fails, and the row is rejected. With ReadOptional and ParseInt32 the token type matches `JsonTokenType.Number`, the parser returns false, and the row is rejected the same way. Take `"WorkflowRunId":null`. Both versions see the Null token, return true and leave the value null. A `"StartedAt":"yesterday"` value passes the String check and fails TryGetDateTimeOffset in both versions, so the row is rejected either way.

The doc comment on ReadOptionalInt describes the 3000000000 case. It moves to ReadOptional and is reworded so it applies to any type while keeping that example. The "A null token is valid" comment moves with the logic. The comments in TryRead about fields being consumed in order and the row ending at the first mismatch stay true, because the checks still run in the same sequence. ToolId, State, LogExcerpt and Duration keep their hand-written checks. Their rules do not fit the parse-a-value pattern, and forcing them into it would make them harder to read.

The existing round-trip test in the store tests already reads a written row through TryRead, and it should pass unchanged. I would add rejection cases that pin the shared code down. These are an out-of-range ExitCode, a Channel written as a string, a non-Guid WorkflowRunId and an unparseable EndedAt, each expected to give null. I would also add a row with every optional field set to null, expected to give a record with null ExitCode, Channel and Guid properties.

@@ -16,13 +16,16 @@
 /// field against RunRecord and rejects missing/unknown data so callers can repair.</summary>
 internal static class HistoryJsonLine
 {
+    /// <summary>Parses the current value token of a reader into a typed value.</summary>
+    private delegate bool ValueParser<T>(ref Utf8JsonReader reader, out T value);
+
     public static RunRecord? TryRead(ReadOnlySpan<byte> line)
     {
         var reader = new Utf8JsonReader(line);
         // Each check consumes its tokens in turn, so a missing, reordered or renamed property ends
         // parsing at that point.
         if (!ReadToken(ref reader, JsonTokenType.StartObject) ||
-            !ReadProperty(ref reader, "Id"u8, JsonTokenType.String) || !reader.TryGetGuid(out Guid id) ||
+            !ReadValue(ref reader, "Id"u8, JsonTokenType.String, ParseGuid, out Guid id) ||
             !ReadProperty(ref reader, "ToolId"u8, JsonTokenType.String)) return null;
         // Only these three exact, case-sensitive spellings are accepted; any other tool value
         // rejects the row.
@@ -31,8 +34,8 @@
         // Copying the reader saves its current token, so ToolName can be decoded later without
         // stopping the scan.
         Utf8JsonReader toolNameReader = reader;
-        if (!ReadProperty(ref reader, "StartedAt"u8, JsonTokenType.String) || !reader.TryGetDateTimeOffset(out DateTimeOffset startedAt) ||
-            !ReadProperty(ref reader, "EndedAt"u8, JsonTokenType.String) || !reader.TryGetDateTimeOffset(out DateTimeOffset endedAt) ||
+        if (!ReadValue(ref reader, "StartedAt"u8, JsonTokenType.String, ParseDateTimeOffset, out DateTimeOffset startedAt) ||
+            !ReadValue(ref reader, "EndedAt"u8, JsonTokenType.String, ParseDateTimeOffset, out DateTimeOffset endedAt) ||
             !ReadProperty(ref reader, "State"u8, JsonTokenType.String) || !TryReadState(ref reader, out RunState state) ||
             !ReadProperty(ref reader, "Message"u8, JsonTokenType.String)) return null;
         // Message is saved the same way as ToolName and decoded only once the row is known to be
@@ -41,12 +44,12 @@
         // LogExcerpt must be an empty array, and Duration must be a string whose value is not
         // read. Read() returning true after EndObject means trailing tokens, which also rejects
         // the row.
-        if (!ReadOptionalInt(ref reader, "ExitCode"u8, out int? exitCode) ||
+        if (!ReadOptional(ref reader, "ExitCode"u8, JsonTokenType.Number, ParseInt32, out int? exitCode) ||
             !ReadProperty(ref reader, "LogExcerpt"u8, JsonTokenType.StartArray) || !ReadToken(ref reader, JsonTokenType.EndArray) ||
-            !ReadOptionalGuid(ref reader, "WorkflowRunId"u8, out Guid? workflow) ||
-            !ReadOptionalGuid(ref reader, "ParentWorkflowRunId"u8, out Guid? parent) ||
-            !ReadOptionalGuid(ref reader, "TaskExecutionId"u8, out Guid? taskExecution) ||
-            !ReadOptionalInt(ref reader, "Channel"u8, out int? channel) ||
+            !ReadOptional(ref reader, "WorkflowRunId"u8, JsonTokenType.String, ParseGuid, out Guid? workflow) ||
+            !ReadOptional(ref reader, "ParentWorkflowRunId"u8, JsonTokenType.String, ParseGuid, out Guid? parent) ||
+            !ReadOptional(ref reader, "TaskExecutionId"u8, JsonTokenType.String, ParseGuid, out Guid? taskExecution) ||
+            !ReadOptional(ref reader, "Channel"u8, JsonTokenType.Number, ParseInt32, out int? channel) ||
             !ReadProperty(ref reader, "Duration"u8, JsonTokenType.String) ||
             !ReadToken(ref reader, JsonTokenType.EndObject) || reader.Read()) return null;
         try
@@ -76,27 +79,33 @@
     }
 
     /// <summary>
-    /// The property must be present. A null value gives null, and a number outside Int32, such as
-    /// 3000000000, rejects the row.
+    /// Reads a required property whose value token has the given type and parses it.
     /// </summary>
-    private static bool ReadOptionalInt(ref Utf8JsonReader reader, scoped ReadOnlySpan<byte> name, out int? value)
+    private static bool ReadValue<T>(ref Utf8JsonReader reader, scoped ReadOnlySpan<byte> name, JsonTokenType type, ValueParser<T> parse, out T value) where T : struct
+    {
+        value = default;
+        return ReadProperty(ref reader, name, type) && parse(ref reader, out value);
+    }
+
+    /// <summary>
+    /// The property must be present. A null value gives null; any other token must have the given
+    /// type and parse, so a number outside Int32, such as 3000000000, rejects the row.
+    /// </summary>
+    private static bool ReadOptional<T>(ref Utf8JsonReader reader, scoped ReadOnlySpan<byte> name, JsonTokenType type, ValueParser<T> parse, out T? value) where T : struct
     {
         value = null;
         if (!ReadPropertyValue(ref reader, name)) return false;
         // A null token is valid and leaves value null.
         if (reader.TokenType == JsonTokenType.Null) return true;
-        if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out int parsed)) return false;
+        if (reader.TokenType != type || !parse(ref reader, out T parsed)) return false;
         value = parsed; return true;
     }
 
-    private static bool ReadOptionalGuid(ref Utf8JsonReader reader, scoped ReadOnlySpan<byte> name, out Guid? value)
-    {
-        value = null;
-        if (!ReadPropertyValue(ref reader, name)) return false;
-        if (reader.TokenType == JsonTokenType.Null) return true;
-        if (reader.TokenType != JsonTokenType.String || !reader.TryGetGuid(out Guid parsed)) return false;
-        value = parsed; return true;
-    }
+    private static bool ParseGuid(ref Utf8JsonReader reader, out Guid value) => reader.TryGetGuid(out value);
+
+    private static bool ParseDateTimeOffset(ref Utf8JsonReader reader, out DateTimeOffset value) => reader.TryGetDateTimeOffset(out value);
+
+    private static bool ParseInt32(ref Utf8JsonReader reader, out int value) => reader.TryGetInt32(out value);
 
     private static bool ReadProperty(ref Utf8JsonReader reader, scoped ReadOnlySpan<byte> name, JsonTokenType type)
         => ReadPropertyValue(ref reader, name) && reader.TokenType == type;
